ContentID already defines an order between IDs through its less-than and greater-than operators, but the framework cannot use it. Sorting a list of IDs or using one as a sorted key fails at run time, and there is no <= or >=. The order is also written out twice, separately from equality, so the rules could drift apart.

IDs should sort by default in the existing byte-wise order, with null first and values of other types rejected, and support <= and >=. Existing comparisons must give the same answers and still fail on null.

ContentID has a clear notion of order today. The less-than operator walks both byte arrays, decides on the first byte that differs, and falls back to length when one ID is a prefix of the other. The greater-than operator does the same with the signs turned round. The comment above the first one even states the rule: lexicographic by byte, the same as the hex strings, prefix first.

The trouble is that only code that writes a < b by hand can reach that order. The class declaration names no interface, so the framework's default comparer has nothing to call. A List of ContentID accepts a call to Sort at compile time and then throws InvalidOperationException once there are two elements to compare. OrderBy on an ID and a SortedDictionary keyed by one run into the same wall, because operators play no part in generic comparison.

There is a second gap beside it. C# makes a class define < and > as a pair, and <= and >= as another pair, but it does not derive one pair from the other. A caller who wants an inclusive bound has to write a < b || a == b, which walks the bytes twice, or negate the opposite operator and hope the reader follows.

The third weakness is structural. Three loops now describe how two IDs relate: one in ==, one in < and one in >. They agree, but only because each has been written carefully. If I add an interface method and two more operators in the same manner, there are six places that must stay in step, and a sorted collection misbehaves quietly when equality and order disagree.

So I want one private comparison over two byte arrays, CompareBytes, returning a negative number, zero or a positive number, and everything else expressed through it. The strict operators ask whether the result is below or above zero, the inclusive ones add the equal case, and == asks whether it is exactly zero. Each of them then becomes a single line that can be checked at a glance.

I considered implementing CompareTo on top of the existing operators: return -1 if this < other, 1 if this > other, otherwise 0. That is a smaller step, but it keeps the duplicated loops and walks the arrays up to twice per comparison, which is the wrong direction for something a sort calls repeatedly. Comparing the ToString results would also give the right order, at the price of building two strings each time.

Take "0A1B" and "0A1C" as a worked case. They become {0x0A, 0x1B} and {0x0A, 0x1C}. At present < skips the equal first byte, finds 0x1B below 0x1C and returns true, while > returns false at the same position. With the shared comparison the first byte matches again, the second differs, and the result is -1. That makes < true, > false, <= true, >= false and == false, so the existing operators answer as before.

The prefix case is the other one worth following by hand. For "0A" against "0A1B" the present loop runs out after one equal byte, and < returns 1 < 2, which is true. In CompareBytes the loop ends at the same point and the lengths are compared, 1 against 2, giving -1. Equality currently rejects this pair on length before looking at any byte; a result of -1 is not zero, so == still returns false.

Moving == onto the shared comparison is safe because zero can come out in only one way: no differing byte within the shared length, and equal lengths. That is precisely the condition the present code tests, just in a different sequence. The program compares dependency IDs with an ID made from Guid.Empty to decide whether there is a dependency at all, so this answer must not move. The two null checks at the top of == stay where they are, so null still equals null and nothing else.

Null needs more thought for the ordering side. The strict operators today dereference both operands and throw NullReferenceException if either is null. I keep that by passing a.id and b.id directly, and <= and >= behave the same way, so all four ordering operators fail alike. Sorting is different: the framework's convention is that any instance is greater than null, so CompareTo returns 1 for a null argument and nulls end up at the front of a sorted list.

I implement both the generic and the non-generic interface. The generic one serves List, OrderBy and the sorted collections. The non-generic one serves older collections and sorting that only sees object, which probably includes some data-bound views. It is an explicit implementation, so calling CompareTo on a ContentID variable with some unrelated object remains a compile error. Reached through the interface, a value that is neither null nor a ContentID gets an ArgumentException, as the convention expects.

Once IDs can serve as sorted keys, one existing trait matters more. GetBytes hands out the internal array, so a caller who writes to it alters the ID, and with it the position the ID ought to occupy in a sorted collection. I leave the method returning the same array, since callers may depend on that, but its comment should say that an ID kept in sorted order must not be written to. The header comment should likewise mention that equality, operators and sorting share one comparison.

Nothing about what is stored or printed needs to change. The byte array, the Guid constructor that copies into it from position 4 and the hex output are independent of how two IDs are compared, so saved content IDs and folder names built from them keep their text. The class stays marked Serializable, and gaining interfaces adds no field to it.

Tests should pin the order through every entry point at once. For a pair that differs in a byte, a prefix pair and an equal pair, they should check the sign of CompareTo together with all six operators, and swapping the operands should flip the sign. A byte such as 0xFF against 0x01 is worth including, to show that bytes compare as unsigned. Beyond that, I would sort a shuffled list containing a null, check that < and <= throw on a null operand, and check that the non-generic comparison rejects a plain string.

@@ -1,6 +1,7 @@
 /*
  * Holds a content ID as a byte array that can be built from hex text or from a Guid. It prints as
- * uppercase hex, compares equal byte by byte, and orders bytes lexicographically, with the hash
+ * uppercase hex, compares equal byte by byte, and orders bytes lexicographically. Equality, the
+ * ordering operators and the framework's default sorting share one comparison, and the hash is
  * kept consistent with that equality.
  */
 using System;
@@ -9,7 +10,7 @@
 namespace AlneRa
 {
     [Serializable]
-    public class ContentID
+    public class ContentID : IComparable<ContentID>, IComparable
     {
         /// <summary>
         /// Twenty zero bytes by default. The string constructor replaces the array, while the Guid
@@ -35,6 +36,20 @@
         }
 
         /// <summary>
+        /// The single comparison behind equality, the ordering operators and CompareTo. The first
+        /// differing byte decides; without one, the shorter array comes first.
+        /// </summary>
+        private static int CompareBytes(byte[] a, byte[] b)
+        {
+            for (int i = 0; i < a.Length && i < b.Length; ++i)
+            {
+                if (a[i] != b[i])
+                    return a[i] < b[i] ? -1 : 1;
+            }
+            return a.Length.CompareTo(b.Length);
+        }
+
+        /// <summary>
         /// Gives uppercase hex with no separators, which the string constructor parses back to the
         /// same bytes.
         /// </summary>
@@ -51,16 +66,9 @@
             if (ReferenceEquals(a, null) || ReferenceEquals(b, null))
                 return false;
 
-            // IDs of unequal length differ; equal ones are compared byte by byte.
-            if (a.id.Length != b.id.Length)
-                return false;
-
-            for (int i = 0; i < a.id.Length; i++)
-            {
-                if (a.id[i] != b.id[i])
-                    return false;
-            }
-            return true;
+            // The comparison gives zero only for the same length and the same bytes, so equality
+            // and ordering cannot disagree.
+            return CompareBytes(a.id, b.id) == 0;
         }
 
         public static bool operator !=(ContentID a, ContentID b)
@@ -85,31 +93,55 @@
         }
 
         /// <summary>
+        /// Lets lists and sorted collections use the same order as the operators. Any ID sorts
+        /// after null, as the framework expects.
+        /// </summary>
+        public int CompareTo(ContentID other)
+        {
+            if (ReferenceEquals(other, null))
+                return 1;
+
+            return CompareBytes(id, other.id);
+        }
+
+        /// <summary>
+        /// Serves callers that only see object. A value of another type has no place in the order.
+        /// </summary>
+        int IComparable.CompareTo(object obj)
+        {
+            ContentID other = obj as ContentID;
+            if (obj != null && ReferenceEquals(other, null))
+                throw new ArgumentException("Object must be a ContentID.", "obj");
+
+            return CompareTo(other);
+        }
+
+        /// <summary>
         /// Byte-wise lexicographic order, the same order as the hex strings; a prefix sorts
         /// before the longer ID.
         /// </summary>
         public static bool operator <(ContentID a, ContentID b)
         {
-            for (int i = 0; i < a.id.Length && i < b.id.Length; ++i)
-            {
-                if (a.id[i] < b.id[i])
-                    return true;
-                else if (a.id[i] != b.id[i])
-                    return false;
-            }
-            return a.id.Length < b.id.Length;
+            return CompareBytes(a.id, b.id) < 0;
         }
 
         public static bool operator >(ContentID a, ContentID b)
         {
-            for (int i = 0; i < a.id.Length && i < b.id.Length; ++i)
-            {
-                if (a.id[i] > b.id[i])
-                    return true;
-                else if (a.id[i] != b.id[i])
-                    return false;
-            }
-            return a.id.Length > b.id.Length;
+            return CompareBytes(a.id, b.id) > 0;
+        }
+
+        /// <summary>
+        /// Also true for equal IDs. Like the strict operators, it needs two IDs and throws when
+        /// either is null.
+        /// </summary>
+        public static bool operator <=(ContentID a, ContentID b)
+        {
+            return CompareBytes(a.id, b.id) <= 0;
+        }
+
+        public static bool operator >=(ContentID a, ContentID b)
+        {
+            return CompareBytes(a.id, b.id) >= 0;
         }
 
         public override int GetHashCode()
@@ -122,7 +154,8 @@
         }
 
         /// <summary>
-        /// Returns the internal array itself, so writing to it changes this ID.
+        /// Returns the internal array itself, so writing to it changes this ID and its place in the
+        /// order. Do not write to an ID that a sorted collection holds.
         /// </summary>
         public byte[] GetBytes()
         {
